Asking for the first-run window while it is already open does the wrong thing when the request is for a different source mode. The open window comes forward still showing the content for the earlier mode, and the new mode is silently dropped, so the user sees a flow that does not match what they just started. An open window should switch to the newly requested mode, stay where the user left it on screen, and not count as having been closed by the switch. Asking again for the mode already shown should keep the current window and its progress.

InternalShow builds its view model, view controller and window controller only when all three are null. Once a window exists, that condition is false whatever mode arrives, so the argument is never looked at. The comment above the condition says as much: a second show reuses the window and ignores the new mode. Nothing in the class remembers which mode the open window was built for, so it could not notice the mismatch even if it wanted to.

Take two modes, A and B. Under the present lines, a show for A calls _vmFactory(A) and builds the window. A show for B while that window is open finds the three members set, skips the block, and leaves A's content in the window. The caller gets no sign that B was dropped. With the new lines, _shownMode holds A, the comparison with B sets otherMode to true, outgoing becomes the open controller, and the block runs again with _vmFactory(B).

So the service first needs to know what it is showing. I add a _shownMode field and set it together with the three base class members. I compare through EqualityComparer for FtueWindowSource instead of the inequality operator, because these lines do not tell me whether that type is an enum, a struct or a class, and the default comparer is right for an enum and respects whatever equality the others define. That costs one import, System.Collections.Generic.

There are two ways to switch an open window: put a new view controller into the existing window, or build a second window and retire the first. Swapping the content looks lighter, but assigning a content view controller to a live AppKit window can resize it to fit the new view, and the themed controller here only ever receives its content in the object initializer, alongside the frame and style. I do not know that it copes with a later assignment. Building the window exactly as the first show builds it keeps one construction path, so title, colours, style and frame cannot drift between the two cases.

The replacement must not look like a jump. A first window is still centred, but a replacement takes the origin of the outgoing window's frame. If the user has dragged the window so its origin is at (100, 200), the window for B appears at (100, 200) and not in the middle of the screen. Only the origin needs copying, since both windows get the same 880 by 550 frame and the style is just closable and titled, with no resizing.

The delicate part is the close notification. OnWindowCloseHandler passes the event to the base class, which probably clears the three members and finishes whatever is waiting on the window. Retiring the old window raises the same notification, and if the observer were still attached the base class would take a switch of mode for the user closing the first-run flow. I therefore detach the old observer before calling Close on the outgoing controller. The registration that follows then attaches a fresh one to the new window, so the eventual real close is still reported, once.

Both the close handler and the replacement now need to detach, so I move that step into a small RemoveCloseObserver method. It also sets _windowCloseToken to null, which the handler does not do today. That was harmless while every build simply overwrote the token, but with two places detaching I want the field to mean that an observer is really attached.

Order matters in two more spots. The view model, view controller and window controller are first built into locals, and the members are assigned only after all three exist. If the factory throws for B, the members and _shownMode still describe A's window, which remains open and observed. Then the new window is ordered to the front before the old one closes, so there is no moment with neither on screen; that avoids a flicker and also any behaviour tied to the last window closing.

Repeating the same mode must stay cheap and leave the user's progress alone. For A followed by A, otherMode is false, outgoing is null and noWindow is false, so nothing is rebuilt. The very first show works too: _shownMode holds its default value and may or may not equal the requested mode, but WindowController is null, so outgoing is null either way and noWindow alone decides. The window is then centred as it is now.

One thing still has to be checked in the base class: whether it does any cleanup of the view model when a window closes. A replaced view model does not go through that handler, so if there is cleanup there, such as dropping event subscriptions, the outgoing one would miss it. I would rather leave that as a question to confirm than send a false close through the base class just to get its side effects.

The constructor, the type name and the overridden signatures stay put, which matters because the service is registered by type with the container. The comments do need attention: the opening summary says later calls reuse the held objects, the remark on _vmFactory says it is called only when no window exists, and the one on _windowCloseToken mentions only the close handler. All three would become misleading, so I correct them.

A test with a counting factory should pin the behaviour down. A then A calls the factory once and keeps the same controller; A then B calls it twice, the second time with B, leaves the new window at the old origin and reports no close. Closing the window after that reports exactly one. A factory that throws for B should leave A's window in place, and a later show for A should reuse it.

@@ -3,11 +3,14 @@
  * for the given source mode, wraps it in a view controller and a fixed-size themed window, centers
  * the window and registers for that window's will-close notification. Every show, including later
  * ones, then brings the window to the front on the main queue. The window controller, view
- * controller and view model are held by the base class, so later calls reuse them. Closing asks
+ * controller and view model are held by the base class, so later calls for the same mode reuse
+ * them. A show for another mode while the window is open builds a new window in the same place and
+ * retires the old one without reporting a close to the base class. Closing asks
  * the controller to close, and the close handler unregisters the observer before passing the
  * notification on to the base class.
  */
 using System;
+using System.Collections.Generic;
 using Amazon.CloudDrive.Services;
 using Amazon.CloudDrive.UI.Controls.WindowControls;
 using Amazon.CloudDrive.UI.FtueWindow;
@@ -25,12 +28,16 @@
     {
         /// <summary>
         /// Builds the view model from the mode passed to InternalShow; it is only called when no
-        /// window exists yet.
+        /// window exists yet or the open one shows another mode.
         /// </summary>
         private Func<FtueWindowSource, FtueWindowViewModel> _vmFactory;
         /// <summary>
+        /// Mode the current window was built for; only meaningful while a window exists.
+        /// </summary>
+        private FtueWindowSource _shownMode;
+        /// <summary>
         /// Token from NSNotificationCenter for the will-close observer, kept so
-        /// OnWindowCloseHandler can unregister exactly this observer.
+        /// RemoveCloseObserver can unregister exactly this observer; null when none is attached.
         /// </summary>
         private NSObject _windowCloseToken;
 
@@ -46,24 +53,48 @@
 
         protected override void InternalShow(FtueWindowSource mode)
         {
-            // The window is built only when all three objects are null, so a second show while the
-            // window exists reuses it and ignores the new mode.
-            if ((WindowController == null) && (ViewController == null) && (ViewModel == null))
+            bool noWindow = (WindowController == null) && (ViewController == null) && (ViewModel == null);
+            bool otherMode = !EqualityComparer<FtueWindowSource>.Default.Equals(_shownMode, mode);
+            // The open window that has to make way for the new mode; null when there is no window
+            // or when it already shows this mode and can be reused.
+            var outgoing = otherMode ? WindowController : null;
+
+            if (noWindow || (outgoing != null))
             {
-                ViewModel = _vmFactory(mode);
-                ViewController = new FtueViewController(ViewModel);
-                WindowController = new DriveThemedWindowController
+                // Built into locals first, so a failure here leaves an open window untouched.
+                var viewModel = _vmFactory(mode);
+                var viewController = new FtueViewController(viewModel);
+                var windowController = new DriveThemedWindowController
                 {
                     Title = Strings.clouddrive_desktop_ftuewindow_title,
                     TitleColor = NSColor.White,
                     WindowBackgroundColor = UIExtensions.WindowChromeColor,
-                    ContentViewController = ViewController,
+                    ContentViewController = viewController,
                     WindowStyle = NSWindowStyle.Closable | NSWindowStyle.Titled,
                     WindowFrame = new CGRect(0, 0, 880, 550)
                 };
-                // Centering comes after WindowFrame is set, so it uses the 880×550 size rather
-                // than a default frame.
-                WindowController.Window.Center();
+                if (outgoing == null)
+                {
+                    // Centering comes after WindowFrame is set, so it uses the 880×550 size rather
+                    // than a default frame.
+                    windowController.Window.Center();
+                }
+                else
+                {
+                    // Both windows have the same fixed size, so the origin alone keeps the place.
+                    windowController.Window.SetFrameOrigin(outgoing.Window.Frame.Location);
+
+                    // The observer goes first, so the base class does not take the switch for the
+                    // user closing the window. The new window covers the old before that one closes.
+                    RemoveCloseObserver();
+                    windowController.Window.OrderFrontRegardless();
+                    outgoing.Close();
+                }
+
+                ViewModel = viewModel;
+                ViewController = viewController;
+                WindowController = windowController;
+                _shownMode = mode;
 
                 // Passing the window as the sender filter limits the observer to this window's
                 // close and not every window in the app.
@@ -88,14 +119,20 @@
             WindowController?.Close();
         }
 
+        private void RemoveCloseObserver()
+        {
+            if (_windowCloseToken != null)
+            {
+                NSNotificationCenter.DefaultCenter.RemoveObserver(_windowCloseToken);
+                _windowCloseToken = null;
+            }
+        }
+
         protected override void OnWindowCloseHandler(NSNotification notification)
         {
             // Removing the observer here means a later window built by a new show registers its
             // own token without leaving the old one attached.
-            if (_windowCloseToken != null)
-            {
-                NSNotificationCenter.DefaultCenter.RemoveObserver(_windowCloseToken);
-            }
+            RemoveCloseObserver();
 
             notification?.Dispose();
             base.OnWindowCloseHandler(notification);
